LinearPanel repeats itself where it should have one version of each rule. Adding a child and inserting one each spell out the same native follow-up steps, and the sizing method walks the children twice with loops that differ only in which dimension they sum. A later fix to one copy can easily miss the other, leaving the two orientations or the two ways of adding a child inconsistent. Tidy this up, along with the repeated context cast and the nested check on disposal. Public members, resulting sizes, child order and the logged text must all stay the same.

The class keeps two structures in step: the base class's child list and the views inside the native LinearLayout. That makes the code that touches both the most sensitive part of the file, and it is also where the same steps are written twice. My aim is to have each rule stated once, with nothing observable changing for callers.

The clearest duplication is in ArrangeChildren. It branches on whether the orientation is InputEvent.Horizontal, and each branch has its own loop over Children, its own check for NodeState.Visible and its own accumulator, num in one and size in the other. The only real differences are whether Width or Height is added and which argument of SetSize receives the total. Everything else is copied.

The risk in that copy is the visibility rule. Which children count towards the panel's size is one decision, but it is written in two places. If someone later adjusts it, for spacing or for another NodeState, and touches only the horizontal loop, vertical panels quietly keep the old rule. Both axes matter in practice: one caller always arranges vertically, and another passes an orientation taken from its model.

So I move the summing into one private method, GetVisibleExtent, which takes a bool for the axis and picks Width or Height inside a single loop. ArrangeChildren then works out the axis once, asks for the extent, and makes one of two SetSize calls. The existing comment about width and height still describes the result accurately, so it stays as it is.

Take three children: two visible ones measuring 40 by 10 and 60 by 30, and one that is not visible measuring 25 by 5. Calling with Horizontal, width 200 and height 50, the present first loop adds 40 and 60 and calls SetSize with 100 and 50. The new code gets an extent of 100 from the shared loop and passes the same pair.

With the same children and any orientation other than Horizontal, the present else branch adds 10 and 30 and calls SetSize with 200 and 40. The new code calls the shared method with false, gets 40 and passes 200 and 40. With no visible children both versions give zero along the summed axis and leave the other argument alone. Children are still visited from index 0 upwards, so the additions happen in the same order too.

I considered passing a selector delegate, or using a LINQ Where and Sum over Children. The delegate is more machinery than two possible dimensions deserve. LINQ would lean on Children being enumerable, whereas the present loops only need Count and an indexer. A bool and a plain loop keep to what the method already relies on and read like the rest of the class.

The second duplication is between AddChild and InsertChildAt. Both validate the name, update the base tree, put child.View into the Container and finally call child.ReorderChildren. The last two steps are the same idea, differing only in that one appends and the other uses a position. I gather them in a private AttachNativeView that takes the child and an index.

For the append case I pass Container.ChildCount, the position just past the last native view, so the indexed AddView puts the view at the end just as the one-argument form does. With two views present, the present call leaves the new one at position 2, and the new call asks for position 2. The count is read after the base AddChild call and immediately before the native add. I prefer it to a bare -1, because it says what is meant. InsertChildAt forwards its index untouched, so whatever it does with an unusual index today it still does.

It is tempting to go further and write AddChild as InsertChildAt at the end. I don't, because the two go through different base operations, the two-argument AddChild and InsertChild. Those are probably equivalent for a final position, but that would have to be checked in the base class, and nothing in this cleanup needs it. Each public method therefore keeps its own validation and base call, and only the native half is shared. The order also holds: base tree first, native layout second, reordering last.

The constructor casts the same context argument to the Android Context type twice, once for the LinearLayout and once for Initialize. One local holding the cast value serves both. The cast still runs before the LinearLayout is created, so a wrong argument type fails with the same exception at the same stage. I keep the fully qualified type name instead of bringing in a new using, since a shorter name could clash with something in the project's own namespaces. The parameter remains an object, so callers construct the panel as before.

In Dispose, the check for leftover children sits in an if inside another if, with nothing else in the outer one. Joining them with a short-circuiting && means Container is still only consulted when disposing is true. The message is logged under the same condition and its text is kept character for character. The disposed flag and the base call that follow are not involved.

No public name or signature moves, and both new methods are private, so code that builds panels, adds and inserts children or arranges them compiles and behaves as it does now. Two things I leave alone on purpose are the pair of SetBackground overloads, where each body is a single call and a helper would only add indirection, and the removal methods, since removing by child and removing by index use different native calls and have no common tail worth extracting.

A test should pin the behaviour that the shared code now carries. For ArrangeChildren, a mix of visible and hidden children with distinct widths and heights, arranged in both orientations, shows that the right dimension is summed and the other argument passes through. For attaching, adding two children and then inserting a third at index 1 should give the same order in Children and in the Container. Adding to an empty panel is worth including, because there the append position is 0.

@@ -23,8 +23,10 @@
 
 		public LinearPanel (object context) : base ()
 		{
-			nativeView = new LinearLayout ((global::Android.Content.Context)context);
-			Initialize ((global::Android.Content.Context)context);
+			var androidContext = (global::Android.Content.Context)context;
+
+			nativeView = new LinearLayout (androidContext);
+			Initialize (androidContext);
 		}
 
 		/// <summary>
@@ -41,11 +43,7 @@
 		{
 			ValidateName (this, child);
 			AddChild (child, this);
-
-			Container.AddView (child.View);
-
-			child.ReorderChildren ();
-
+			AttachNativeView (child, Container.ChildCount);
 		}
 
 		public void RemoveChild (HybridViewBase child)
@@ -58,10 +56,7 @@
 		{
 			ValidateName (this, child);
 			InsertChild (index, child, this);
-
-			Container.AddView (child.View, index);
-
-			child.ReorderChildren ();
+			AttachNativeView (child, index);
 		}
 
 		public void RemoveChildAt (int index)
@@ -77,6 +72,16 @@
 			while (Container.ChildCount > 0) {
 				RemoveChildAt (0);
 			}
+		}
+
+		/// <summary>
+		/// Native half of adding or inserting a child. The base tree must already hold the child
+		/// at the same position.
+		/// </summary>
+		void AttachNativeView (HybridViewBase child, int index)
+		{
+			Container.AddView (child.View, index);
+			child.ReorderChildren ();
 		}
 
 		public void SetBackground (Brush2 brush)
@@ -97,32 +102,35 @@
 
 		public void ArrangeChildren (InputEvent orientation, double width, double height)
 		{
-			double num, size;
-			HybridViewBase child;
-			int n;
+			bool horizontal = orientation == InputEvent.Horizontal;
+			double extent = GetVisibleExtent (horizontal);
 
 			// Horizontal: width becomes the sum of visible children's widths and height stays as
 			// given, e.g. visible widths 40 and 60 give 100. Otherwise the visible heights are
 			// summed and the width is kept.
-			if (orientation == InputEvent.Horizontal) {
-				num = 0;
-				for (n = 0; n < Children.Count; n++) {
-					child = Children [n];
-					if (child.State == NodeState.Visible) {
-						num += child.Width;
-					}
+			if (horizontal) {
+				SetSize (extent, height);
+			} else {
+				SetSize (width, extent);
+			}
+		}
+
+		/// <summary>
+		/// Sums the widths (horizontal) or heights (otherwise) of the visible children. Children
+		/// in any other state take up no room.
+		/// </summary>
+		double GetVisibleExtent (bool horizontal)
+		{
+			double extent = 0;
+
+			for (int n = 0; n < Children.Count; n++) {
+				HybridViewBase child = Children [n];
+				if (child.State == NodeState.Visible) {
+					extent += horizontal ? child.Width : child.Height;
 				}
-				SetSize (num, height);
-			} else {
-				size = 0;
-				for (n = 0; n < Children.Count; n++) {
-					child = Children [n];
-					if (child.State == NodeState.Visible) {
-						size += child.Height;
-					}
-				}
-				SetSize (width, size);
 			}
+
+			return extent;
 		}
 
 
@@ -131,11 +139,9 @@
 			if (disposed)
 				return;
 
-			if (disposing) {
-				if (Container.ChildCount > 0) {
-					// Only logs when children are still attached; they are not removed here.
-					ConsoleLogger.Log ("cqpm.mllp:(ccmn.gbd > 0)");
-				}
+			if (disposing && Container.ChildCount > 0) {
+				// Only logs when children are still attached; they are not removed here.
+				ConsoleLogger.Log ("cqpm.mllp:(ccmn.gbd > 0)");
 			}
 
 			disposed = true;
